Resolving an AgentGroupReference to a lookup value inside a running workflow always fails with NotImplementedException. Workflows should get the lookup value there from the IEntityLookupService<AgentGroup> extension their host registers. If that extension is missing, an InvalidOperationException should say so, as other run-time lookups do.

The ResolveToLookup overload that takes a NativeActivityContext has a body of one statement, which throws NotImplementedException. No host configuration can make it succeed, so an activity that wants an ILookupValue for its agent group at run time has no way to get one through the reference. The header comment describes run-time lookups as failing only when an extension is missing, and this overload does not fit that description.

I take the value from an IEntityLookupService<AgentGroup> registered as a workflow extension, indexed by this.Reference. That is the service type the designer side probably relies on for the same job, so both contexts would share one source of lookup values. The alternative is to query AgentGroups on IConfigProvider, which the header names as the run-time source of the group. That query yields an AgentGroup, however, and turning it into an ILookupValue would rest on a conversion I would have to assume. A separate service avoids that assumption, at the price that the host must register it. Whether existing hosts already do so still has to be checked.

Take a reference whose ID is G, in a host that registers a lookup service holding value V for G. Today the call throws NotImplementedException, while afterwards it returns V. In a host without the service, GetExtension returns null and the call throws InvalidOperationException, with a message that names the reference and the missing IEntityLookupService. Code that catches NotImplementedException specifically would notice that difference. For an ID the service does not know, the result is whatever its indexer gives, and I pass it through without interpreting it.

The header comment has to change too, because it mentions only IConfigProvider as a run-time extension. It should name the second extension and say that each lookup throws when the one it needs is absent. Tests should pin down that the value registered for the ID comes back unchanged, and that a missing service gives InvalidOperationException even when IConfigProvider is registered.

@@ -1,9 +1,10 @@
 /*
  * Points a saved workflow at an agent group by its ID and turns that ID back into the group when
  * needed. At run time the group comes from the AgentGroups collection of the IConfigProvider
- * workflow extension; in the designer it comes from services on the EditingContext. Run-time
- * lookups throw when the extension is missing, while designer lookups return null when a service
- * is missing, so designer callers must handle null. Clone copies only the ID.
+ * workflow extension, and its lookup value from an IEntityLookupService<AgentGroup> extension;
+ * in the designer both come from services on the EditingContext. Run-time lookups throw when the
+ * extension they need is missing, while designer lookups return null when a service is missing,
+ * so designer callers must handle null. Clone copies only the ID.
  */
 #region using
 
@@ -66,7 +67,14 @@
 
         public override ILookupValue ResolveToLookup(NativeActivityContext context)
         {
-            throw new NotImplementedException();
+            // Lookup values have a service of their own, which the host must register as a workflow
+            // extension; having IConfigProvider alone is not enough here.
+            var lookupService = context.GetExtension<IEntityLookupService<AgentGroup>>();
+            if (lookupService != null)
+            {
+                return lookupService[this.Reference];
+            }
+            throw new InvalidOperationException(string.Format("Unable to Resolve {0} to a lookup value - IEntityLookupService Extension was unavailable", this));
         }
 
         public override IEntity ResolveToEntity(EditingContext context)
